The scale menu can only be operated with the mouse: every entry, and closing the menu itself, hangs on a mouse click. On a weighing station where the operator works from the keyboard, that is slow and awkward. Let the operator press F1 for the metrological info, F2 for the event logger, F3 for the alibi memory, F4 for the statistics and F5 for the diagnostics, with Escape closing the menu. Each key must behave exactly like a click on that entry. Deleting the alibi memory should stay mouse-only, and key combinations such as Alt+F4 must keep working as they do today.

The entries I am touching are all reached through click handlers that take a UIMouseEventArgs: pMetroInfo_Click, pBtnEventLogger_Click, uiButtonAlibiMemory_Click, uiButtonStatistics_Click and uiButtonDiagnostics_Click. Closing works the same way, with this.Close() sitting in a mouse handler. The work each entry does lives directly in its handler, so nothing but a mouse event leads to it. The buttons come from a UI library whose arguments are mouse-specific, so I assume they offer no keyboard activation of their own; that is probable rather than certain.

What I want is a second way into the same actions, not a second version of them. The statistics and diagnostics entries both begin with a Scale.IsValidName check on _scaleInstanceName, and the others go straight into a try block. If a key path copied those bodies, the check or the error handling could drift apart from the click path over time. So the body of each entry becomes a parameterless method, and the click handler becomes a single call to it.

One shortcut would be to leave the handlers alone and call them from the key path with this and null as arguments. That probably works, since these entries do not seem to need the mouse data, but it passes a null that a later edit to a handler could trip over, and it reads as a fake click. Named methods such as OpenStatistics say what happens and need no invented event arguments. The cost is a few extra lines per entry, which I accept.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. KeyDown on the form only sees keys typed into a focused child control if KeyPreview is switched on, and it would need wiring as well. ProcessCmdKey travels up from the focused control to the form before normal key handling, so it works whichever button has the focus. It also belongs to the window that receives the key: while a modal dialog is open on top, its key messages go through that dialog and not through this menu.

The method compares the complete keyData value, which contains modifier keys as well as the key code. Pressing F4 alone gives Keys.F4 and matches the statistics case. Pressing Alt+F4 gives Keys.Alt combined with Keys.F4, matches no case and goes to base.ProcessCmdKey, so the usual window close is unaffected. Had I masked off the modifiers, Alt+F4 would have opened the statistics instead, which is the mistake most worth avoiding here.

Take F4 with a scale name that IsValidName rejects. At present the key has no route to the statistics entry at all, while a click returns silently. With the new method the key calls OpenStatistics, which makes the same check and returns just as silently, and ProcessCmdKey still returns true because the key was meant for this menu. With a valid name, F4 runs on into the same code that the click reaches. F5 follows the same pattern for the diagnostics.

Deleting the alibi memory gets no key on purpose. A function key is easy to hit by accident, and F5 for the diagnostics would sit right next to F6, the first free key I could pick for deleting it. The summary on the override states this, so nobody later fills the gap thinking it was forgotten. Escape only closes the menu, exactly as the close button does, so a stray press costs nothing more than opening it again.

Exceptions need no new treatment. The file's opening comment says they are logged through LogFile.ShowError rather than propagated, and the try blocks move along with the bodies, because only the method heading above them changes. The override therefore has no try of its own; a second one around the calls would only repeat what the entry methods already take care of.

That same comment also says that the statistics and diagnostics handlers check the scale name first. Once the check sits in the methods behind them, that wording is off, so it now speaks of entries and points to ProcessCmdKey for the keys. The keys are not shown on the buttons: captions are probably set in the designer part of the form, and putting key names there is a layout question I would rather keep separate.

A test should pin down that each of F1 to F5 reaches the same method as its button, that Escape closes the form, and that these keys report true. It should also confirm that Alt+F4 and an unassigned key such as F6 fall through to the base class. An invalid scale name with F4 and F5 is the remaining case: no dialog may appear. As the dialogs are modal, checking by hand on a running menu is probably the practical route for the valid-name cases.

@@ -1,8 +1,9 @@
 /*
  * Scale menu in which each button opens a modal form or runs a GraphicCommand, and exceptions are
  * logged through LogFile.ShowError rather than propagated. The scale instance name passed to the
- * constructor is shared by the statistics and diagnostics handlers. Both handlers check it first
- * and return silently if Scale.IsValidName rejects it.
+ * constructor is shared by the statistics and diagnostics entries. Both entries check it first
+ * and return silently if Scale.IsValidName rejects it. Most entries can also be opened with a key,
+ * see ProcessCmdKey.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Operates the menu from the keyboard: F1 metro info, F2 event logger, F3 alibi memory,
+        /// F4 statistics, F5 diagnostics, Escape closes the menu. Deleting the alibi memory has no
+        /// key on purpose, so that it always takes a deliberate click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 and the like still go to the base class.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.F1:
+                    OpenMetroInfo();
+                    return true;
+                case Keys.F2:
+                    OpenEventLogger();
+                    return true;
+                case Keys.F3:
+                    OpenAlibiMemory();
+                    return true;
+                case Keys.F4:
+                    OpenStatistics();
+                    return true;
+                case Keys.F5:
+                    OpenDiagnostics();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void pMetroInfo_Click(object sender, UIMouseEventArgs e)
+        {
+            OpenMetroInfo();
+        }
+
+        private void OpenMetroInfo()
         {
             try
             {
@@ -51,6 +90,11 @@
 
         private void pBtnEventLogger_Click(object sender, UIMouseEventArgs e)
         {
+            OpenEventLogger();
+        }
+
+        private void OpenEventLogger()
+        {
             try
             {
                 GraphicCommand.ShowEventLogger();
@@ -62,6 +106,11 @@
         }
 
         private void uiButtonAlibiMemory_Click(object sender, UIMouseEventArgs e)
+        {
+            OpenAlibiMemory();
+        }
+
+        private void OpenAlibiMemory()
         {
             try
             {
@@ -94,6 +143,11 @@
         }
 
         private void uiButtonStatistics_Click(object sender, UIMouseEventArgs e)
+        {
+            OpenStatistics();
+        }
+
+        private void OpenStatistics()
         {
             // With an invalid name, nothing opens and nothing is logged.
             if (!CbWeightViewer.Scale.IsValidName(_scaleInstanceName))
@@ -136,6 +190,11 @@
 
 		private void uiButtonDiagnostics_Click(object sender, UIMouseEventArgs e)
 		{
+			OpenDiagnostics();
+		}
+
+		private void OpenDiagnostics()
+		{
 			if(!CbWeightViewer.Scale.IsValidName(_scaleInstanceName))
 			{
 				return;
